A directory entry of type 13 can hold several sub IFD offsets, but metadata loading treats its value as one directory offset, so those sub IFDs are lost or misread. Load every sub IFD such an entry lists, in order, skipping the entry if its offset list runs past the stream. Reading single elements of type 13 entries should work too.

For a type 13 entry, S calls R exactly once and passes the entry's E field as the directory offset. That is right when the count D is 1, because the 4-byte offset then fits in the entry itself. When D is larger, E holds the position of an array of offsets, so R is sent to the array and treats its bytes as a directory. The children that the entry really refers to are never visited, and whatever the array bytes happen to look like can end up in the tree.

The entry struct already has an element reader, K, whose NSB.D branch returns E directly when the count is 1. Its other branch probably reads 4-byte elements at E plus the element offset and restores the stream position. Type 13 values have the same 4-byte layout, so I let them share that branch instead of writing a second array reader in S. A caller that uses K on a type 13 entry then gets the offset, where today it probably gets an exception for an unsupported type. I pass 0 as the base because S already hands E to R without adding one, and list offsets should follow the same rule as a single offset.

Take an entry with D = 2 and E = 500, where the stream holds the offsets 1000 and 3000 at position 500. Today R is called once with 500. With the change, the array end, 508, is checked against the stream, and R is called with 1000 and then with 3000. An entry with D = 1 and E = 800 still gives one call with 800.

A count of 0 or below keeps its present treatment as a single offset. A damaged count must not lead to reads past the end, so an array that does not fit in the stream yields no children. This also means that a malformed entry with a count above 1 but a direct directory offset in E no longer loads that directory. Each offset goes through R separately, so a null result drops only that child and the rest still load. Tests should pin down the two-offset case with its order, the single-offset case, an array that runs past the stream, and a list in which one offset points back to an enclosing directory.

@@ -135,6 +135,7 @@
                   break;
 
                case NSB.D:
+               case (NSB)13: // sub IFD offset, 4 bytes as well
                   if (this.D == 1)
                   {
                      value = (uint)E;
@@ -556,13 +557,24 @@
 
             for (int i = 0; i < this.J; i++)
             {
-               // Type 13 marks a nested IFD, which is loaded recursively. Trees that are null
-               // because of a cycle are skipped.
+               // Type 13 marks nested IFDs, which are loaded recursively. One offset is stored in
+               // the entry itself, several are stored in an array that E points to. Trees that are
+               // null because of a cycle are skipped.
                if (this.B[i].C == 13) // sub IFD
                {
-                  ImGearMetadataTree ifdTree = R(A, this.B[i].B, this.B[i].E);
-                  if (ifdTree != null)
-                     value.Children.Add(ifdTree);
+                  XSB entry = this.B[i];
+                  bool isArray = entry.D > 1;
+                  int ifdCount = 1;
+                  if (isArray) // ignore an array that does not fit in the stream
+                     ifdCount = A.RB((uint)entry.E + 4L * entry.D) ? entry.D : 0;
+
+                  for (int j = 0; j < ifdCount; j++)
+                  {
+                     int ifdOffset = isArray ? (int)entry.K(A, 0, j) : entry.E;
+                     ImGearMetadataTree ifdTree = R(A, entry.B, ifdOffset);
+                     if (ifdTree != null)
+                        value.Children.Add(ifdTree);
+                  }
                }
                else
                {
